ApplyTemplate in CustomerTransactionEntry is harder to follow than the rule it implements. It tracks its place in the mask and its place in the typed digits by hand, with an early exit in the middle, so the pairing of slot groups with digit runs is buried in bookkeeping. Simplify it so the pairing reads directly. The masked text must stay exactly the same for every mask and input.

ApplyTemplate has a simple rule: the first digit run goes into the first slot group, the second into the second, each behind the literals that precede its group. The present code reaches that through three pieces of mutable state: a StringBuilder, an index into the digit runs, and a position in the mask that has to be moved past each group so the next literals can be sliced out. The loop also has to break when the runs are used up. None of that is the rule itself, and a slip in any of it would garble the field's text.

The position exists only because the mask pattern matches the bracketed slots and ignores what stands before them. If the pattern also captures the literals leading up to a group, each match carries everything needed for its piece of output and the cursor disappears. The run index and the break are a hand-written pairing of two sequences that stops at the shorter one, which is what Zip does. The runs can likewise be matched directly as digits, instead of splitting on non-digits and filtering out the empty ends. I considered keeping the loop and only moving the slicing into a helper, but the helper would still need the position passed in and handed back, so the bookkeeping would survive.

With the mask "$[00000000].[00]" and the text "12.345", the present lines find the runs "12" and "345". They append "$" and "12", move the position to 11, then append "." and "34", giving "$12.34". Under the new lines the first match holds "$" and eight slots, the second holds "." and two slots, and the concatenation is again "$12.34". With the text "7" the present loop breaks at the second group and leaves "$7"; Zip ends after one pair and gives the same, with no dangling point.

The literal capture needs care. It has to be lazy, so that it stops at the first proper slot group, and it needs Singleline, because the present slice copies any character, line breaks included. A stray bracket that does not form a slot group still ends up among the literals. An empty group "[]" still uses up a run and writes none of its digits, text without digits still becomes empty, and literals after the last group are still left out. The concatenation is finished before Text is assigned, so that assignment still happens once, at the end.

StringBuilder is the only type these lines take from System.Text, so that import probably becomes unnecessary and can go; a build confirms it. The signature of ApplyTemplate and its guard on an empty mask or text stay put, so callers see no difference. A test should pin down the two examples above, a text with no digits, a run longer than its group, and a mask with more groups than the text has runs.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -32,19 +31,20 @@
         {
             if (string.IsNullOrEmpty(Mask) || string.IsNullOrEmpty(Text))
                 return;
-            var parts = Regex.Split(Text, "[^0-9]+").Where(p => p.Length > 0).ToArray();
-            var masked = new StringBuilder();
-            int part = 0, position = 0;
-            foreach (Match group in Regex.Matches(Mask, @"\[(0*)\]"))
-            {
-                if (part >= parts.Length)
-                    break;
-                masked.Append(Mask, position, group.Index - position);
-                var digits = parts[part++];
-                masked.Append(digits, 0, Math.Min(digits.Length, group.Groups[1].Length));
-                position = group.Index + group.Length;
-            }
-            Text = masked.ToString();
+            var groups = Regex.Matches(Mask, @"(?<literals>.*?)\[(?<slots>0*)\]", RegexOptions.Singleline).Cast<Match>();
+            var digitRuns = Regex.Matches(Text, "[0-9]+").Cast<Match>();
+            // Zip stops at the shorter side: groups without digits leave no literals behind.
+            Text = string.Concat(groups.Zip(digitRuns, (group, run) => FillSlotGroup(group, run.Value)));
+        }
+
+        /// <summary>
+        /// One slot group of the mask with its digits: the literals before the group, then the
+        /// digits cut to the group's length.
+        /// </summary>
+        static string FillSlotGroup(Match group, string digits)
+        {
+            var length = Math.Min(digits.Length, group.Groups["slots"].Length);
+            return group.Groups["literals"].Value + digits.Substring(0, length);
         }
     }
 
